Escape only ever opens the in-game menu. Pressing it again while the menu is open cannot close it, and it cannot back out of a restart or exit confirmation either. Escape should step back one level at a time: first the confirmation, then the menu.

In Update, a released Escape always calls showInGameMenu(true). While the menu is already open, that pauses the already paused sources again, sets Time.timeScale to 0 again and plays another click. The player is still stuck in the menu and has to use a button to leave it. The same is true when the simple_panel confirmation, shown by showSimplePanel for restart or exit, is up inside the menu. Update still runs while timeScale is 0, so the key is read. It just always means "open".

A one-line toggle on in_game_menu_panel.activeSelf is what the code first suggests. It would close the whole menu even while a confirmation is showing, and the simple_panel would stay active inside the hidden menu. The next time the menu opened, the stale question would still be on screen. So I want a small private handler that Update calls. If the menu is closed, it opens it as before. If the menu is open and its simple_panel child is active, it hides only that panel and plays the usual click. Otherwise it calls showInGameMenu(false). That reuses the existing close path, which unpauses sources and keeps timeScale at 0 while a dialog is still open. The lookup uses CommonIncludes.getChildGameObject(in_game_menu_panel, "simple_panel"), the same way showSimplePanel finds the panel, and guards the result with an Object truth test as Start does.

For edge cases: if the menu has no simple_panel child, the lookup yields null, the check fails, and Escape simply closes the menu. Opening from a closed state behaves exactly as it does today. The click sound still relies on CSoundManager.Instance, as showInGameMenu and showSimplePanel already do. No public member changes, so the existing menu_button and restart/exit button wiring keeps working.

Examples. With the menu open and no confirmation showing, Escape today leaves timeScale at 0 and the menu visible. Afterwards it hides the menu and timeScale returns to 1, or stays 0 if a dialog is still active. With the restart question showing, Escape today does nothing useful. Afterwards it hides only simple_panel, and the menu stays open and paused. A test should press Escape three times from gameplay and check open, closed, open, and should check that the confirmation closes before the menu.

@@ -276,7 +276,7 @@
 
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			showInGameMenu(true);
+			onEscapePressed();
 		}
 
 		// Debug keys: 1 to 4 add 50 of a resource, 5 to 7 add one inventory item, Q saves award
@@ -617,6 +617,29 @@
 	}
 
 	/// <summary>
+	/// Escape steps back one level: a closed menu opens, an open confirmation panel closes, and
+	/// otherwise the menu itself closes.
+	/// </summary>
+	private void onEscapePressed()
+	{
+		if (!in_game_menu_panel.activeSelf)
+		{
+			showInGameMenu(true);
+			return;
+		}
+
+		GameObject simple_panel = CommonIncludes.getChildGameObject(in_game_menu_panel, "simple_panel");
+		if (simple_panel && simple_panel.activeSelf)
+		{
+			simple_panel.SetActive(false);
+			CSoundManager.Instance.buttonClick ();
+			return;
+		}
+
+		showInGameMenu(false);
+	}
+
+	/// <summary>
 	/// "currentLevel" stands for the scene currently loaded. Old listeners are removed first, so
 	/// repeated calls leave yes_button with a single target, the name captured by the lambda.
 	/// </summary>
